The room tests that begin from a configured start each spell out the same settings text. The tests about NES consoles also repeat the same condition for recognising a console. Looking at a system until it is selected, and walking up to the TV with a picked plug, are copied between the console and VCR cabling tests. A change to any of these has to be made in several places, and a missed one leaves the tests disagreeing. State each of them once, so that a test shows only what is particular to it. Every existing check, time limit and setting must stay as it is.

Four tests here open with CoreTests.StartWithSettings and a hand-written string that differs only in the start_spawn value: two use 2 and two use 3, and all of them set random_events to 0. The escaped quotes and the \r\n in the middle make that string easy to mistype and tedious to compare. What a reader wants from it is a single number, and that number is the hardest part to see.

The second repetition is the question of which systems count as the room's NES consoles. The condition s.GameSocket != null && s.systemName == "NES" stands in the wait of both start_spawn 2 tests, in the First call that picks the console without a screen, and in the local function Empty of the cartridge test. In the last two it is joined to the one condition that matters there, Screen == null or GameMedium == null, which gets lost at the end of a long line.

The third is player movement. Both cabling tests steer towards a system until SelectableManager.SelectedObject is its gameObject, and the VCR test does so twice, once before F and once before Space. Both then steer towards the TV until CablePlug.ManualMatchingPlug is set, with the same 1.5f argument. These are steps of the player, just as Hold and CarryIntoSlot are, so I want them to sit beside those as static helpers with a short comment each.

For the start I add StartWithSpawn, which takes the number and an action that writes the library. It builds the same text around the number and hands StartWithSettings a lambda that calls the action, so the files are written at the moment the callback runs, as now. None of the four callbacks uses its folder argument, so the action needs no parameter. I declare the result as System.IDisposable because the tests only put it in a using statement. I write the System names in full, as the errors list in the tile test already does, since importing the whole namespace would make the bare Object used throughout these tests ambiguous.

With 2 as the argument, the helper yields start_spawn = "2", then \r\n, then random_events = "0", which is character for character the literal that the two cabling and tile tests pass today. With 3 it yields the literal of the cartridge and VCR tests. The number is concatenated as a plain integer, so no quoting or formatting can creep in between the escaped quotes.

For the consoles, NesConsoles returns an array of the matching systems. Take a room holding a VCR and two NES consoles with slots, one of them already cabled to the TV. The present Count gives 2 and the present First returns the uncabled console. Under the new lines NesConsoles().Length is 2 and First(s => s.Screen == null) returns that same console, because Where keeps the order in which FindObjectsOfType gives the systems. When only one console has appeared so far, both forms give 1 and the wait goes on.

The array must be built afresh on every call, since the waits poll until the start has finished spawning. The calls therefore stay inside the lambdas given to FramesUntil and inside Empty, and nothing is held from one frame to the next. Empty remains a local function for the same reason: the cartridge test polls it and then calls it once more to take the console.

I considered going further and making one helper for the whole act of cabling a system to a TV. The console test checks more along the way, though: exactly one selected plug after the first F, and an enabled LineRenderer once the TV is pointed at. Putting those checks in a shared helper would impose them on the VCR, where I would first have to verify that they hold, and leaving them out would weaken the console test. So LookAtSystem and PointPlugAt cover only the steering, and the key presses and the checks between them stay in the tests in their present order.

CarryIntoSlot also steers until something is selected, but its target is a medium and its condition includes the 0.2 s grab delay, so it does not share LookAtSystem. Loose in the cartridge test filters by media as well as by parent and is used only in that test, so I leave it alone too. Forcing either into a common shape would need extra parameters that hide more than they save.

No new test is called for, since the tests themselves are the subject. What has to hold is that each Assert.True around a steer or a wait survives with the same condition and the same limit, whether in the test or in the helper it calls. An assertion that fails inside a helper still names the calling test in its stack trace, so a failure stays as easy to place as it is with Hold and CarryIntoSlot.

@@ -29,6 +29,31 @@
 			Game.Frames(frames);
 			InputState.SetKey(key, false);
 			Game.Frames(1);
+		}
+
+		// A game whose start spawns by the given start_spawn, without random events, from the library
+		// that writeLibrary puts in its folder.
+		static System.IDisposable StartWithSpawn (int startSpawn, System.Action writeLibrary)
+		{
+			return CoreTests.StartWithSettings("start_spawn = \"" + startSpawn + "\"\r\nrandom_events = \"0\"", folder => writeLibrary());
+		}
+
+		// The NES consoles (systems with a slot) in the room now.
+		static GameSystem[] NesConsoles ()
+		{
+			return Object.FindObjectsOfType<GameSystem>().Where(s => s.GameSocket != null && s.systemName == "NES").ToArray();
+		}
+
+		// The player turns and walks to the system until the pointer selects it.
+		static void LookAtSystem (GameSystem system)
+		{
+			Assert.True(Game.Steer(() => system.transform.position, () => SelectableManager.SelectedObject == system.gameObject));
+		}
+
+		// The player turns and walks to the TV until the plug picked with F has a match there.
+		static void PointPlugAt (ScreenController tv)
+		{
+			Assert.True(Game.Steer(() => tv.transform.position, () => CablePlug.ManualMatchingPlug != null, 1.5f));
 		}
 
 		// The player looks at the medium, takes it with X, turns and walks to the system's slot (the
@@ -269,18 +294,15 @@
 		[Fact]
 		public void ConsoleIsCabledToTheTvByPointingWithF ()
 		{
-			using (CoreTests.StartWithSettings("start_spawn = \"2\"\r\nrandom_events = \"0\"", folder =>
-			{
-				GamesTests.WriteGame("Games/NES/Alpha.nes", "alpha", null);
-			}))
-			{
-				Assert.True(Game.FramesUntil(() => Object.FindObjectsOfType<GameSystem>().Count(s => s.GameSocket != null && s.systemName == "NES") == 2));
-				GameSystem console = Object.FindObjectsOfType<GameSystem>().First(s => s.GameSocket != null && s.systemName == "NES" && s.Screen == null);
+			using (StartWithSpawn(2, () => GamesTests.WriteGame("Games/NES/Alpha.nes", "alpha", null)))
+			{
+				Assert.True(Game.FramesUntil(() => NesConsoles().Length == 2));
+				GameSystem console = NesConsoles().First(s => s.Screen == null);
 				ScreenController tv = Object.FindObjectOfType<ScreenController>();
-				Assert.True(Game.Steer(() => console.transform.position, () => SelectableManager.SelectedObject == console.gameObject));
+				LookAtSystem(console);
 				Hold(KeyCode.F, 2);
 				Assert.Single(CablePlug.ManualSelectedPlugs);
-				Assert.True(Game.Steer(() => tv.transform.position, () => CablePlug.ManualMatchingPlug != null, 1.5f));
+				PointPlugAt(tv);
 				Assert.True(CablePlug.ManualSelectedPlugs[0].GetComponent<LineRenderer>().enabled);
 				Hold(KeyCode.F, 2);
 				Assert.True(Game.FramesUntil(() => console.Screen == tv.gameObject && tv.connectedGameSystem == console));
@@ -295,12 +317,9 @@
 		{
 			var errors = new System.Collections.Generic.List<string>();
 			Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) errors.Add(message + stack); };
-			using (CoreTests.StartWithSettings("start_spawn = \"2\"\r\nrandom_events = \"0\"", folder =>
-			{
-				GamesTests.WriteGame("Games/NES/Alpha.nes", "alpha", null);
-			}))
-			{
-				Assert.True(Game.FramesUntil(() => Object.FindObjectsOfType<GameSystem>().Count(s => s.GameSocket != null && s.systemName == "NES") == 2 && Time.unscaledTime > 0.2f));
+			using (StartWithSpawn(2, () => GamesTests.WriteGame("Games/NES/Alpha.nes", "alpha", null)))
+			{
+				Assert.True(Game.FramesUntil(() => NesConsoles().Length == 2 && Time.unscaledTime > 0.2f));
 				Vector3 between = new Vector3(0f, 1.6f, 1.5f);
 				Assert.True(Game.Steer(() => between, () => Vector3.Distance(Camera.main.transform.position, between) < 1.3f, 1.2f));
 				Transform menu = MainMenu.Instance.container.transform;
@@ -357,13 +376,13 @@
 		[Fact]
 		public void CartridgeCarriedIntoAConsoleSlotIsInserted ()
 		{
-			using (CoreTests.StartWithSettings("start_spawn = \"3\"\r\nrandom_events = \"0\"", folder =>
+			using (StartWithSpawn(3, () =>
 			{
 				GamesTests.WriteGame("Games/NES/Alpha.nes", "alpha", null);
 				GamesTests.WriteGame("Games/NES/Beta.nes", "beta", null);
 			}))
 			{
-				GameSystem Empty () => Object.FindObjectsOfType<GameSystem>().FirstOrDefault(s => s.GameSocket != null && s.systemName == "NES" && s.GameMedium == null);
+				GameSystem Empty () => NesConsoles().FirstOrDefault(s => s.GameMedium == null);
 				GameMedium Loose () => Object.FindObjectsOfType<GameMedium>().FirstOrDefault(m => m.transform.parent == null && m.game.media == "NES");
 				Assert.True(Game.FramesUntil(() => Empty() != null && Loose() != null));
 				GameSystem console = Empty();
@@ -381,7 +400,7 @@
 		[Fact]
 		public void CabledVcrWithAVideoPowersOnAndTakesAPause ()
 		{
-			using (CoreTests.StartWithSettings("start_spawn = \"3\"\r\nrandom_events = \"0\"", folder =>
+			using (StartWithSpawn(3, () =>
 			{
 				foreach (string video in new[] { "A", "B" })
 					GamesTests.WriteGame("Games/Video (VHS)/" + video + ".mp4", video, "core = \"ffmpeg_libretro\"\n");
@@ -396,13 +415,13 @@
 				GameMedium video = Loose();
 				ScreenController tv = Object.FindObjectOfType<ScreenController>();
 				CarryIntoSlot(video, vcr);
-				Assert.True(Game.Steer(() => vcr.transform.position, () => SelectableManager.SelectedObject == vcr.gameObject));
+				LookAtSystem(vcr);
 				Hold(KeyCode.F, 2);
-				Assert.True(Game.Steer(() => tv.transform.position, () => CablePlug.ManualMatchingPlug != null, 1.5f));
+				PointPlugAt(tv);
 				Hold(KeyCode.F, 2);
 				Assert.True(Game.FramesUntil(() => vcr.Screen == tv.gameObject));
 
-				Assert.True(Game.Steer(() => vcr.transform.position, () => SelectableManager.SelectedObject == vcr.gameObject));
+				LookAtSystem(vcr);
 				Hold(KeyCode.Space, 2);
 				Assert.True(Game.PacedFramesUntil(() => GamesTests.EmulatorOutput().Contains("listening on udp"), 20));
 				// The display's seconds field (minutesText in play mode) counts the play time.
